The constructor of account_edit_error_popup spells out the same rule thirteen times: if the message is not null, put it in its label and make that label visible. Each copy names its argument and its label twice, so a slip in one is easy to make and hard to spot. State the rule once, so that each field only pairs a message with its label. Callers and what the popup displays must not change.

The constructor takes thirteen strings and, after InitializeComponent, runs one if statement for each. Every statement has the same body: compare the argument with null, assign it to the Text of a label, set IsVisible on that label. The only real information in each line is which argument belongs to which label, yet each line writes both names twice. A statement that sets the text on one label and shows another would compile without complaint, and among thirteen near-identical lines a reader could easily miss it.

I want the rule in one private method that takes the label and the message, with the constructor reduced to a list of pairs. Each pair then names its label and its argument once, so text and visibility cannot end up on different controls. A loop over an array of labels and an array of messages would also remove the repetition, but it would tie the pairs together by position, which is a worse version of the same risk. The names do not follow a pattern that could be derived either: first_name goes to f_name, country goes to sel_county. Explicit calls keep those pairings readable.

The method can be static, because it touches only what it is given. The parameter type is Label, from the Xamarin.Forms namespace that the file already imports. The comments and most of the names speak of labels, so this is probably right for all thirteen controls, but the markup still has to be checked for sel_county, f_name and l_name, whose names do not say so. The compiler would reject a control of an unrelated type, so a mistake there cannot go unnoticed.

Null has to remain the only value that skips a label. Take postal as null: today the comparison fails and postal_lbl is left alone, and with the shared method the same comparison fails on message, so neither property is written. Take city as an empty string: today city_lbl gets empty text and becomes visible, and it still does, because the test is against null and not against emptiness. Switching to string.IsNullOrEmpty would look like a harmless tidy-up but would change that second case, so I leave it out.

The order of the fields stays as it is, and so does the constructor signature, so callers have nothing to adapt. InitializeComponent must still come first, since it creates the controls that get passed along. The comment above it speaks of the checks below, which stops being accurate once the constructor holds only calls, so its wording has to follow. The remark about null and empty strings belongs beside the comparison it explains, so it moves to the shared method.

A test worth having would build the popup with a distinct text for each argument and confirm that every label carries its own text and is visible. A second would pass null for one argument and an empty string for another, pinning down that the first label keeps its initial state while the second is shown with no text.

@@ -19,23 +19,27 @@
           string addr1, string city, string state)
         {
             // This must run before the label fields are used, because it creates the named
-            // controls that the checks below write to.
+            // controls that are passed to the calls below.
             InitializeComponent();
-            // Only null skips a label, so an empty string still makes its label visible, with no
-            // text.
-            if (type != null) { title_lbl.Text = type; title_lbl.IsVisible = true; }
-            if (first_name != null) { f_name.Text = first_name; f_name.IsVisible = true; }
-            if (last_name != null) { l_name.Text = last_name; l_name.IsVisible = true; }
-            if (citycode != null) { citycode_lbl.Text = citycode; citycode_lbl.IsVisible = true; }
-            if (contactno != null) { contact_no_lbl.Text = contactno; contact_no_lbl.IsVisible = true; }
-            if (day != null) { day_lbl.Text = day; day_lbl.IsVisible = true; }
-            if (month != null) { month_lbl.Text = month; month_lbl.IsVisible = true; }
-            if (year != null) { year_lbl.Text = year; year_lbl.IsVisible = true; }
-            if (country != null) { sel_county.Text = country; sel_county.IsVisible = true; }
-            if (postal != null) { postal_lbl.Text = postal; postal_lbl.IsVisible = true; }
-            if (addr1 != null) { addr1_lbl.Text = addr1; addr1_lbl.IsVisible = true; }
-            if (city != null) { city_lbl.Text = city; city_lbl.IsVisible = true; }
-            if (state != null) { state_lbl.Text = state; state_lbl.IsVisible = true; }
+            ShowMessage(title_lbl, type);
+            ShowMessage(f_name, first_name);
+            ShowMessage(l_name, last_name);
+            ShowMessage(citycode_lbl, citycode);
+            ShowMessage(contact_no_lbl, contactno);
+            ShowMessage(day_lbl, day);
+            ShowMessage(month_lbl, month);
+            ShowMessage(year_lbl, year);
+            ShowMessage(sel_county, country);
+            ShowMessage(postal_lbl, postal);
+            ShowMessage(addr1_lbl, addr1);
+            ShowMessage(city_lbl, city);
+            ShowMessage(state_lbl, state);
+        }
+
+        // Only null skips the label, so an empty string still makes it visible, with no text.
+        private static void ShowMessage(Label label, string message)
+        {
+            if (message != null) { label.Text = message; label.IsVisible = true; }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
